The visit file group and the category chip view models spell out each value several times: as a constructor parameter, an assignment, and a property or field. The constructors do nothing beyond storing what they receive, apart from one list copy, so the ceremony hides how small these types are. Make both declarations state each value's source once, with no change for code that constructs or reads them.

Both types are small holders written the long way. VisitFileGroupViewModel takes header and files, assigns Header and Files in a constructor body, and then declares the two get-only properties further down. CategoryChipViewModel does the same with key, label and onPick, plus a private field for the callback. To learn where Label comes from I have to read the property, go up to the assignment and then to the parameter, and all that journey tells me is that it is copied. The only statement with any content is files.ToList(), and it sits away from the property it explains.

Primary constructors suit this case: the parameters move to the type declaration and each property gets its value from an initializer on its own line. The comment about copying the sequence once can then stand directly above Files, where a reader of that property needs it. I considered turning the group into a positional record, but that would bring value equality and a generated ToString, which is a change in behaviour for a type that now compares by reference. Expression-bodied constructors with tuple assignment would be shorter but would still name everything twice.

The one trap with primary constructors is capture: a parameter used inside a member becomes hidden mutable state. I avoid it by using every parameter only in an initializer. For the callback that means keeping the readonly field _onPick and initializing it from onPick, so the rest of the chip class can go on using the same field name and nothing can reassign it. Files must likewise stay an initialized property with a getter, not an expression-bodied one, because the latter would run ToList on every read and bring back the repeated enumeration the comment warns about.

For example, a group built with the header "Scans" and a lazy query giving two rows has Header "Scans" and a Files list of two under the present constructor, and the query runs once. With the initializers it is the same: Header first, then one ToList call during construction. A null files argument still fails in ToList while the object is being built. A chip built with key "perio" and label "Perio" exposes those same two strings either way. Parameter names, order and types stay put, so positional and named arguments both keep compiling, and the visit view model's ApplyCategory(value.Key) call, which probably receives a chip, reads the same Key.

One subtle shift is that the chip's initializers run before the ViewModelBase constructor instead of after it. That only matters if the base constructor reaches into derived state, which is unlikely but worth a glance. The syntax also needs C# 12, so the project's language version has to be checked. A useful test would pass a counting enumerable to the group, read Files twice and expect a single enumeration, and would check that picking a chip hands that same instance to the callback.

@@ -14,17 +14,12 @@
 
 namespace PelviTro.Desktop.ViewModels;
 
-public sealed class VisitFileGroupViewModel
+public sealed class VisitFileGroupViewModel(string header, IEnumerable<PatientFileRowViewModel> files)
 {
-    public VisitFileGroupViewModel(string header, IEnumerable<PatientFileRowViewModel> files)
-    {
-        Header = header;
-        // Copies the sequence into a list once, so reading Files never re-runs the source query.
-        Files = files.ToList();
-    }
+    public string Header { get; } = header;
 
-    public string Header { get; }
-    public IReadOnlyList<PatientFileRowViewModel> Files { get; }
+    // Copies the sequence into a list once, so reading Files never re-runs the source query.
+    public IReadOnlyList<PatientFileRowViewModel> Files { get; } = files.ToList();
 }
 
 public sealed partial class PatientPickViewModel : ViewModelBase
@@ -57,19 +52,15 @@
     private void Pick() => _onPick(this);
 }
 
-public sealed partial class CategoryChipViewModel : ViewModelBase
+public sealed partial class CategoryChipViewModel(
+    string key,
+    string label,
+    Action<CategoryChipViewModel> onPick) : ViewModelBase
 {
-    private readonly Action<CategoryChipViewModel> _onPick;
+    private readonly Action<CategoryChipViewModel> _onPick = onPick;
 
-    public CategoryChipViewModel(string key, string label, Action<CategoryChipViewModel> onPick)
-    {
-        Key = key;
-        Label = label;
-        _onPick = onPick;
-    }
-
-    public string Key { get; }
-    public string Label { get; }
+    public string Key { get; } = key;
+    public string Label { get; } = label;
 
     /// <summary>
     /// The chip never changes IsOn itself; the generated property raises change notification for
